In scenes with physics objects, the physics step is matched to the display refresh rate only once, while the scene initialises. If a headset switches rate later, the window moves to another monitor, or the rate is unknown at that moment, dragged bodies run at the wrong step for the rest of the scene. The step should keep matching the display until it is reset or a scene without physics objects is initialised. A missing local user or XR loader should count as an unknown rate, a zero rate should be ignored, and a failing desktop query should not flood the log.

Init reads the active scene description and, when physicsSettings is present and lists at least one physics object, calls AdjustFixedUpdateRateToDisplayUpdateRate. That method asks GetDisplayRefreshRate for a rate, rounds it and writes its reciprocal to Time.fixedDeltaTime. Nothing in that sequence remembers that the scene wants a matched step, so the match is a single snapshot. The scene manager calls Init, and from then on the step stands still whatever the display does.

The snapshot goes stale in ordinary use. A headset runtime can move between rates while the application runs, and a desktop window can be dragged to a monitor with a different rate. Suppose Init sees 72 Hz: the step becomes 1/72, about 0.0139 s. If the headset then goes to 90 Hz, the present code stays at 0.0139 s while frames arrive every 0.0111 s. Some frames then have no physics step at all, which is the judder the matching is meant to avoid.

The other failure is about timing. GetDisplayRefreshRate returns null when no XR display subsystem or rate is available, and Adjust then leaves the step alone. That is sensible for one attempt, but there is never a second. If the display is a moment late at start-up, the scene keeps whatever step it had, normally 0.02 s, even though a correct rate may be readable a second later.

So I want the manager to hold the intent and keep acting on it. Init sets followDisplayUpdateRate from the same condition it tests today and makes the first adjustment immediately, so a scene with a readable rate gets its step at the same moment as before. Update then repeats the adjustment for as long as the flag is set. In the 72 to 90 Hz example, the next check writes 1/90, about 0.0111 s.

I considered subscribing to a rate-change notification, but the rate comes from two unrelated sources here, Screen.mainWindowDisplayInfo on a desktop and an XRDisplaySubsystem on a headset. Events would need separate wiring for each and would still leave the late start-up case to a retry. Polling through the existing GetDisplayRefreshRate covers change and late arrival with one mechanism and keeps the device decision where it already lives.

A coroutine would also work, but its lifetime is awkward for this. Disabling a MonoBehaviour does not stop its coroutines, so I would have to keep a handle and stop it by hand. Update simply does not run on a disabled component, and a plain boolean is enough to turn the work off. The cost in scenes without physics objects is one comparison per frame.

The rate does not need reading every frame. I use an interval of one second, accumulated from Time.unscaledDeltaTime so that a paused or slowed time scale does not delay it. The step therefore lags a display change by up to about a second, which is acceptable for an event this rare. After a long stall the accumulator resets to zero, so a hitch causes one check and not a burst of them.

I remember the rounded rate that was last applied and write the step only when it differs. Rounding already treats 59.94 and 60 as the same value, so a display that alternates between those readings gives 60 each time and causes no writes. It also means that if other code sets fixedDeltaTime deliberately, it is not overwritten every second, only when the display really changes. Init clears the remembered rate, so a repeated Init still writes the step unconditionally, as it does now.

Zero needs care. TryGetDisplayRefreshRate could plausibly succeed with 0 while a display is starting, and the present arithmetic then divides 1.0f by zero, which is infinity in floating point and no usable step. With repeated reads the chance of meeting such a value grows. I round to an integer first and ignore anything at or below zero, so the current step remains and the next check tries again. Mathf.RoundToInt rounds as Mathf.Round does, so usable rates give the same step as today.

Repeated reading also changes what GetDisplayRefreshRate must tolerate. Today it dereferences the local user and the active XR loader without checks, so a missing one throws. During Init that would surface once; from Update it would come back every second. Both cases mean the rate is not known yet, and the method already has null for that. I return null for them and let following recover by itself. I assume GetLocalUser can give null around connecting or leaving, which still has to be checked, but the guard is harmless either way.

The desktop branch catches exceptions and logs a warning on every call. At one call per second, a machine whose display query always throws would fill the console with the same line. I keep the message text but log it only for the first failure in a row, and a successful read re-arms it. Init re-arms it as well, so each scene start still reports a failing display. The method is public, so any direct caller would notice that repeats are quieter; I expect few or none, but that is worth checking.

Ending the behaviour matters as much as starting it. ResetFixedUpdateRateToDefault writes 0.02 s; if following stayed on, the next change of rate would overwrite it. So the reset turns following off and forgets the applied rate before it restores the default. It is probably reached through Clear, which also runs on disable, so a disabled and re-enabled manager waits for the next Init. An Init for a scene without physics objects switches following off too, and leaves the step where it is, as today.

Comments need to move with the behaviour. The file header says the step may be tied to the refresh rate, which should now mention that Update keeps following it. The remark in Init about when the step changes becomes one about when it is followed, and the summary on GetDisplayRefreshRate gains the missing user and the missing loader among its null cases. The signature stays as it is, so anyone who calls it compiles unchanged.

A test needs a controllable rate source, and the useful checks are about sequences. With physics objects listed, 72 then 90 should give steps of 1/72 and then 1/90 after the interval; null then 60 should end at 1/60; 60 then 0 should stay at 1/60. After a reset, a further change of rate should leave 0.02 in place. Initialising a scene without physics objects should keep the step untouched however long it runs. For the log, several throwing reads in a row should give one warning, and a success followed by another failure should give a second.

@@ -4,7 +4,8 @@
  * draggable entry gets a DragHandle once Fixture.Reference resolves its id, plus a ray
  * interactable with limits, an XR grab interactable, or both; unmatched objects get a
  * server-driven NetworkVisualObject. Init requests reparenting of configured children, creates
- * docking slots from target poses, and may tie the physics step to the display refresh rate. A
+ * docking slots from target poses, and may tie the physics step to the display refresh rate, which
+ * Update then keeps following until the step is reset. A
  * handle list and a keyed slot dictionary, filled through the Register methods, serve docking
  * lookups, group-aware slot selection and resets, and Clear (also run on disable) empties them.
  */
@@ -45,6 +46,25 @@
         /// </summary>
         private List<DragHandle> dragHandleList = new List<DragHandle>();
 
+        /// <summary>
+        /// Seconds of unscaled time between two reads of the display refresh rate.
+        /// </summary>
+        private const float displayRateCheckInterval = 1.0f;
+        /// <summary>
+        /// Set by an Init that finds physics objects; cleared by one that finds none and by the
+        /// reset of the physics step.
+        /// </summary>
+        private bool followDisplayUpdateRate = false;
+        private float timeSinceDisplayRateCheck = 0.0f;
+        /// <summary>
+        /// Rounded rate in Hz that was last turned into a physics step; 0 while there is none.
+        /// </summary>
+        private int appliedDisplayUpdateRate = 0;
+        /// <summary>
+        /// Keeps a display that cannot be queried from logging the same warning at every check.
+        /// </summary>
+        private bool displayRateWarningLogged = false;
+
         void Awake()
         {
             if (instance != null && instance != this) // Singleton Pattern
@@ -72,6 +92,22 @@
             Clear();
         }
 
+        void Update()
+        {
+            if (followDisplayUpdateRate == false)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the checks going while the time scale is zero.
+            timeSinceDisplayRateCheck += Time.unscaledDeltaTime;
+            if (timeSinceDisplayRateCheck >= displayRateCheckInterval)
+            {
+                timeSinceDisplayRateCheck = 0.0f;
+                AdjustFixedUpdateRateToDisplayUpdateRate();
+            }
+        }
+
         public void Clear()
         {
             // Only the list is emptied; the DragHandle components themselves stay on their
@@ -98,10 +134,15 @@
             InitSceneObjectHierarchy();
             InitDockingSlots();
             SceneDescription scene = SceneManager.instance.GetActiveSceneDescription();
-            // The step changes only when physicsSettings is present and lists at least one physics
-            // object; otherwise the current fixedDeltaTime is kept.
-            if (scene.physicsSettings != null && scene.physicsSettings.physicsObjects.Count > 0)
-            {
+            // The step follows the display only when physicsSettings is present and lists at least
+            // one physics object; otherwise the current fixedDeltaTime is kept.
+            followDisplayUpdateRate = scene.physicsSettings != null && scene.physicsSettings.physicsObjects.Count > 0;
+            timeSinceDisplayRateCheck = 0.0f;
+            appliedDisplayUpdateRate = 0;
+            displayRateWarningLogged = false;
+            if (followDisplayUpdateRate)
+            {
+                // The first adjustment does not wait for the check interval.
                 AdjustFixedUpdateRateToDisplayUpdateRate();
             }
         }
@@ -336,16 +377,30 @@
         {
             // Match FixedUpdateRate with display update rate for smoother physics interaction.
             float? displayRefreshRate = GetDisplayRefreshRate();
-            if (displayRefreshRate != null)
-            {
-                // The rounded rate sets the step: 59.94 Hz rounds to 60, giving 1/60 ≈ 0.0167 s,
-                // and 90 Hz gives about 0.0111 s; a null rate leaves the step unchanged.
-                Time.fixedDeltaTime = 1.0f / Mathf.Round((float)displayRefreshRate);
-            }
+            if (displayRefreshRate == null)
+            {
+                // An unknown rate leaves the step unchanged; the next check tries again.
+                return;
+            }
+
+            // A rate of 0 gives no usable step, and an unchanged rate needs no new one. Rounding
+            // first makes 59.94 Hz and 60 Hz count as the same rate.
+            int updateRate = Mathf.RoundToInt((float)displayRefreshRate);
+            if (updateRate <= 0 || updateRate == appliedDisplayUpdateRate)
+            {
+                return;
+            }
+
+            // 60 Hz gives 1/60 ≈ 0.0167 s, and 90 Hz gives about 0.0111 s.
+            Time.fixedDeltaTime = 1.0f / updateRate;
+            appliedDisplayUpdateRate = updateRate;
         }
 
         private void ResetFixedUpdateRateToDefault()
         {
+            // Following ends here, so no later check can overwrite the default.
+            followDisplayUpdateRate = false;
+            appliedDisplayUpdateRate = 0;
             // Unity Default FixedUpdateRate.
             Time.fixedDeltaTime = 0.02f;
         }
@@ -669,15 +724,21 @@
             }
         }
         /// <summary>
-        /// Returns null when the local user's device is neither a desktop nor one of the two
-        /// headset types, when the desktop query throws, or when no XR display subsystem or rate is
-        /// available.
+        /// Returns null when there is no local user, when the user's device is neither a desktop
+        /// nor one of the two headset types, when the desktop query throws, or when no XR loader,
+        /// display subsystem or rate is available.
         /// </summary>
         public float? GetDisplayRefreshRate()
         {
             float? hz = null;
 
-            VSM.ViewingSetup vs = UserManager.instance.GetLocalUser().GetViewingSetup();
+            var localUser = UserManager.instance.GetLocalUser();
+            if (localUser == null)
+            {
+                return null;
+            }
+
+            VSM.ViewingSetup vs = localUser.GetViewingSetup();
             if (vs.deviceType == VSM.ViewingSetup.DeviceType.DesktopPC)
             {
                 try
@@ -686,15 +747,24 @@
                     // The refresh rate is stored as a ratio; value divides numerator by
                     // denominator, so 60000/1001 gives about 59.94.
                     hz = (float)displayInfo.refreshRate.value;
+                    displayRateWarningLogged = false;
                 }
                 catch (Exception e)
                 {
-                    Debug.LogWarning($"Could not get refresh rate: {e}");
+                    // Only the first failure in a row is logged, because the rate is read
+                    // repeatedly while the physics step follows the display.
+                    if (displayRateWarningLogged == false)
+                    {
+                        displayRateWarningLogged = true;
+                        Debug.LogWarning($"Could not get refresh rate: {e}");
+                    }
                 }
             }
             else if (vs.deviceType == VSM.ViewingSetup.DeviceType.HoloLens || vs.deviceType == VSM.ViewingSetup.DeviceType.Oculus)
             {
-                var xrDisplaySubsystem = XR.Management.XRGeneralSettings.Instance.Manager.activeLoader.GetLoadedSubsystem<XR.XRDisplaySubsystem>();
+                // There is no active loader while XR is not initialized.
+                var xrLoader = XR.Management.XRGeneralSettings.Instance.Manager.activeLoader;
+                var xrDisplaySubsystem = xrLoader != null ? xrLoader.GetLoadedSubsystem<XR.XRDisplaySubsystem>() : null;
                 if (xrDisplaySubsystem != null)
                 {
                     if (xrDisplaySubsystem.TryGetDisplayRefreshRate(out float refreshRate))
